When several selected attribute configurations fit an item equally well, the selection silently uses the first in sequence order. This happens with several unlimited base configurations, and with several category configurations that match the item to the same degree. A caller cannot tell a clear choice from one that rests on order alone, so a user who selects overlapping configurations gets no hint. Let callers ask, for a given item, whether the choice is ambiguous and which configurations compete for it. The configuration that is picked today must stay the same in every case.

The class settles two kinds of competition by position. BaseConfig uses FirstOrDefault over the entries without an applicable-to limit, and its comment says that the first in sequence order is used when several exist. GetBestOverrideFor ranks an Equal match above a plain Match and then calls First, so again the earliest entry wins among equals. Both rules are predictable, but neither leaves a trace: the caller receives one configuration and cannot learn that another had the same claim.

That matters because the order of the selected configurations probably reflects how they were picked or loaded rather than a deliberate priority. Take two category configurations A and B that both give Equal for an item. With the order A, B the present code returns A, and with the order B, A it returns B. The return value is a single configuration either way, so a caller that wants to warn the user would have to repeat the ranking rule itself.

I want three additions. BaseConfigCandidates exposes all unlimited configurations in order, GetTiedOverridesFor returns every category configuration that shares the best match level for an item, and HasAmbiguousConfigFor combines them into one answer. Having GetBestOverrideFor throw or return null on a tie would be the blunter alternative, but it would break callers for whom first-in-order is good enough. The picking members therefore keep their code, and only the comment on GetBestOverrideFor grows a pointer to the new method.

GetTiedOverridesFor should not carry a second copy of the ranking. It asks GetBestOverrideFor for the winner, reads the winner's match type through ApplicableTo.IsMatch, and keeps the category configurations with that same type. If the ranking changes later, the tie list follows it. The price is that IsMatch runs again for each category configuration. It also relies on IsMatch giving the same answer for the same item both times, which is probably true of a plain category comparison. I considered moving the ranking into a shared helper, but the First call for a plain Match throws when no entry has exactly that type, and a helper could easily turn that exception into a null. Delegating keeps the exception as it is.

For an item whose category configurations give Match, Equal, Equal, GetBestOverrideFor returns the second one, before and after. GetTiedOverridesFor returns the second and the third, and HasAmbiguousConfigFor is true. With NoMatch, Match, Equal the winner is the third, the tie list holds only that one, and the answer is false, because the plain Match is a weaker fit and not a competitor.

Base configurations count only when they are actually going to be used. If GetBestOverrideFor returns null, the tie list is empty and HasAmbiguousConfigFor looks at BaseConfigCandidates instead. Two base configurations plus a single Equal override therefore give false for an item the override covers, and true for an item that no category configuration matches. With no usable configuration at all the answer is false, since nothing competes. A caller that wants to warn about several base configurations regardless of any item can read BaseConfigCandidates directly.

The same configuration may appear twice in the selection. Both entries lead to the same result, so I count distinct configurations in HasAmbiguousConfigFor. This uses the default equality of the configuration objects, and whether they define their own still has to be checked; with reference equality, two separately loaded copies would count as two. The candidate lists themselves keep duplicates, so that they mirror the selection.

Tests should pin down the Match, Equal, Equal case, including the order of the tie list and that its first element is what GetBestOverrideFor returns. They should also cover two plain matches without an Equal, two base configurations with and without a matching override, a null entry beside a single base configuration, and one configuration selected twice. The header comment needs a mention of the new ability, because it summarises what the class does.

@@ -1,7 +1,8 @@
 /*
  * Splits the selected attribute configurations into a base configuration with no applicable-to
  * limit and category-specific ones that carry a limit. It also picks the best category override
- * for an item. Null entries are ignored throughout.
+ * for an item, and tells when a pick rests on sequence order alone because several configurations
+ * fit equally well. Null entries are ignored throughout.
  */
 using Infrastructure.Extensions;
 using Integration.Concepts;
@@ -31,6 +32,10 @@
     /// When several unlimited configurations exist, the first in sequence order is used.
     /// </summary>
     public IAttributeConfigurationPersisted BaseConfig => SelectedAttributeConfigurations.FirstOrDefault(config => config != null && !config.HasApplicableToLimitation);
+    /// <summary>
+    /// Every unlimited configuration in sequence order; BaseConfig is the first of them. Not cached.
+    /// </summary>
+    public IEnumerable<IAttributeConfigurationPersisted> BaseConfigCandidates => SelectedAttributeConfigurations.Where(config => config != null && !config.HasApplicableToLimitation);
 
     public bool HasBaseConfigOverride => SelectedAttributeConfigurations.Any(config => config != null && !config.HasApplicableToLimitation);
     /// <summary>
@@ -42,8 +47,8 @@
     /// <summary>
     /// Returns null when no category configuration matches, including when there are none, so the
     /// base config applies. Otherwise an Equal match beats a plain Match, and the first in order
-    /// wins among equals. Example: NoMatch, Match, Equal gives the third config; NoMatch, Match
-    /// gives the second.
+    /// wins among equals; GetTiedOverridesFor returns them all. Example: NoMatch, Match, Equal gives
+    /// the third config; NoMatch, Match gives the second.
     /// </summary>
     public IAttributeConfigurationPersisted GetBestOverrideFor(IHaveCategory item)
     {
@@ -67,5 +72,40 @@
 
       return matches.First(match => match.MatchType == ConfigMatchType.Equal).Config;
     }
+
+
+    /// <summary>
+    /// Returns, in sequence order, every category configuration that fits the item as well as the
+    /// one from GetBestOverrideFor, which comes first. Empty when no category configuration matches.
+    /// Example: Match, Equal, Equal gives the second and the third config.
+    /// </summary>
+    public IEnumerable<IAttributeConfigurationPersisted> GetTiedOverridesFor(IHaveCategory item)
+    {
+      var best = GetBestOverrideFor(item);
+      if (best == null)
+      {
+        return Enumerable.Empty<IAttributeConfigurationPersisted>();
+      }
+
+      var bestMatchType = best.ApplicableTo.IsMatch(item);
+
+      return CategorySpecificAttributeConfigurations
+        .Where(config => config.ApplicableTo.IsMatch(item) == bestMatchType)
+        .AsList();
+    }
+
+
+    /// <summary>
+    /// True when the configuration used for the item is decided by sequence order alone. Several
+    /// base configurations only count when no category configuration matches the item.
+    /// </summary>
+    public bool HasAmbiguousConfigFor(IHaveCategory item)
+    {
+      var overrides = GetTiedOverridesFor(item);
+      var candidates = overrides.Any() ? overrides : BaseConfigCandidates;
+
+      // The same configuration selected twice leads to the same result, so it counts once
+      return candidates.Distinct().Count() > 1;
+    }
   }
 }
